Some of our string helpers write or read text for a culture, but the caller has no say in which one. Title casing, capitalising and decimal parsing take the thread's current culture, and the format helper always uses the invariant one. Text shown or typed in another language therefore gets the wrong capital letters, separators or numbers. Callers should be able to name the culture for each of these four operations, with null meaning the current culture. Existing calls must compile unchanged and give the same results, including invariant formatting for paths.

Four helpers here depend on a culture, and each settles the question by itself. `Format` passes `InvariantCulture` to `string.Format`. `ToTitleCase` and `Capitalize` pass `CurrentCulture` to `char.ToUpper`. `ParseDecimalOrDefault` tries `CurrentCulture` first and the invariant culture second. None of them has a parameter for it, so a caller that knows the language of its text can only switch the culture of the whole thread around the call, or stop using the helper.

That matters whenever the language of a text is not the thread's culture. Take "iptal et" meant as Turkish while the current culture is en-US. `ToTitleCase` gives "Iptal Et" today, because the first letter is raised by English rules, whereas Turkish wants a dotted capital: "İptal Et". `Capitalize` has the same fault on the first character. With tr-TR handed in, the same loop produces "İptal Et", and the rest of each word stays as it was typed.

Parsing is worse, because the result is a wrong number and not just an odd letter. With en-US as the current culture, "1,5" goes through `NumberStyles.Number`, which accepts the comma as a group separator without checking the group size, so the present lines return 15. A person writing German means one and a half. With de-DE given as the culture, the first `TryParse` reads 1.5 and the invariant attempt is never reached.

Formatting has the opposite default. Invariant output is right for something like "/algo/{0}", and the share link services do build their relative addresses with `StringExtensions.Format`. One of them also sends a localised sentence through it, which does no harm there as long as the argument is a plain name. A localised template holding "{0:N2}" and the value 1234.5 would always come out as "1,234.50", though, where a German reader expects "1.234,50". So I want a culture-aware way to format beside the invariant one, and the invariant one must not move.

For casing and parsing I choose overloads with a `CultureInfo` as the last parameter, and the existing signatures forward to them with `CurrentCulture`. A single method with an optional parameter would be shorter, but it would replace the present signature. Assemblies already built against that signature would no longer find it, and a method group such as `StringExtensions.Capitalize` passed as a `Func<string, string>` would stop converting. Keeping the old methods in place avoids both, at the cost of a few one-line bodies.

For formatting an overload is the wrong tool. `Format` ends in `params object[]`, so a second `Format` taking a `CultureInfo` after the template would compete with it: a call whose first argument is a culture or a bare null could quietly bind to the new method and give something else. A separate name, `FormatWithCulture`, removes that risk, and it tells someone reading the call site that the text is meant for people. I also extend the comment on neither of the two beyond what each does, so the invariant helper keeps its present description.

Null needs one meaning across all four. `string.Format` and `decimal.TryParse` already treat a null provider as the current culture, while `char.ToUpper` throws on a null `CultureInfo`. Leaving that alone would make the same argument harmless in two helpers and fatal in the other two. I let null mean the current culture everywhere: `ToTitleCase` settles it once before the loop with `??=`, `Capitalize` does it inline, and the two framework calls need nothing extra. The new comments say so.

The early exits stay ahead of any use of the culture. A null or empty string still comes back as it is from both casing helpers, and blank text still returns the default from the parser. Because these are extension methods, forwarding from the short form on a null value is safe: `value.Capitalize(...)` is a static call and does not dereference anything.

I keep the invariant fallback in the new parsing overload, so it differs from the existing one only in its first attempt. That does carry over a known trait: with de-DE, "1234.5" is accepted on the first attempt as 12345, since the dot is a German group separator. The present code does the same when German is the current culture. Tightening the number styles would change what existing callers get, so it is not part of this.

Tests should pin the current culture to en-US and then check that "iptal et" gives "İptal Et" with tr-TR and still "Iptal Et" without it, that "1,5" gives 1.5 with de-DE and still 15 without it, and that 1234.5 under "{0:N2}" differs between `FormatWithCulture` with de-DE and `Format`. One case per helper should pass a null culture and expect the current-culture result. The Turkish and German cases need real culture data, so the test project must not run in invariant globalization mode; that still has to be checked.

@@ -14,6 +14,16 @@
     /// </summary>
     public static string Format(this string format, params object[] args) =>
         string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// string.Format with the given culture, for text that people read: "{0:N2}" with 1234.5 gives
+    /// "1.234,50" in German. A null culture means the current one.
+    /// </summary>
+    public static string FormatWithCulture(
+        this string format,
+        global::System.Globalization.CultureInfo culture,
+        params object[] args) =>
+        string.Format(culture, format, args);
 
     /// <summary>
     /// Ordinal comparison ignoring case; two nulls are equal.
@@ -41,10 +51,22 @@
     /// Every word starts with a capital letter, as the current culture writes it: "add funds" gives
     /// "Add Funds". Letters after the first of a word are kept as they are.
     /// </summary>
-    public static string ToTitleCase(this string value)
+    public static string ToTitleCase(this string value) =>
+        value.ToTitleCase(global::System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Every word starts with a capital letter, as the given culture writes it: "iptal et" gives
+    /// "İptal Et" in Turkish. Letters after the first of a word are kept as they are. A null
+    /// culture means the current one.
+    /// </summary>
+    public static string ToTitleCase(
+        this string value,
+        global::System.Globalization.CultureInfo culture)
     {
         if (string.IsNullOrEmpty(value))
             return value;
+
+        culture ??= global::System.Globalization.CultureInfo.CurrentCulture;
 
         var chars = value.ToCharArray();
         var atWordStart = true;
@@ -57,7 +79,7 @@
             }
 
             if (atWordStart)
-                chars[i] = char.ToUpper(chars[i], global::System.Globalization.CultureInfo.CurrentCulture);
+                chars[i] = char.ToUpper(chars[i], culture);
             atWordStart = false;
         }
 
@@ -68,9 +90,18 @@
     /// Only the first character is made upper case: "français" gives "Français".
     /// </summary>
     public static string Capitalize(this string value) =>
+        value.Capitalize(global::System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Only the first character is made upper case, as the given culture writes it: "iptal" gives
+    /// "İptal" in Turkish. A null culture means the current one.
+    /// </summary>
+    public static string Capitalize(
+        this string value,
+        global::System.Globalization.CultureInfo culture) =>
         string.IsNullOrEmpty(value)
             ? value
-            : char.ToUpper(value[0], global::System.Globalization.CultureInfo.CurrentCulture) + value[1..];
+            : char.ToUpper(value[0], culture ?? global::System.Globalization.CultureInfo.CurrentCulture) + value[1..];
 
     /// <summary>
     /// Spaces become no-break spaces (U+00A0), so an amount such as "1 234.56 USD" is never split
@@ -94,13 +125,24 @@
     /// The number the text holds, read in the current culture and then the invariant one;
     /// <paramref name="defaultValue"/> when it holds none.
     /// </summary>
-    public static decimal ParseDecimalOrDefault(this string value, decimal defaultValue)
+    public static decimal ParseDecimalOrDefault(this string value, decimal defaultValue) =>
+        value.ParseDecimalOrDefault(defaultValue, global::System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The number the text holds, read in the given culture and then the invariant one;
+    /// <paramref name="defaultValue"/> when it holds none. "1,5" gives 1.5 in German. A null
+    /// culture means the current one.
+    /// </summary>
+    public static decimal ParseDecimalOrDefault(
+        this string value,
+        decimal defaultValue,
+        global::System.Globalization.CultureInfo culture)
     {
         if (string.IsNullOrWhiteSpace(value))
             return defaultValue;
 
         const global::System.Globalization.NumberStyles styles = global::System.Globalization.NumberStyles.Number;
-        if (decimal.TryParse(value, styles, global::System.Globalization.CultureInfo.CurrentCulture, out var result)
+        if (decimal.TryParse(value, styles, culture, out var result)
             || decimal.TryParse(value, styles, global::System.Globalization.CultureInfo.InvariantCulture, out result))
             return result;
 
